The dungeon, tower and secret ticket tests tap buttons that the game must refuse, but they check little beyond the alert text. On the locked floors, the missing formation is checked right after the OK tap, without waiting for the alert to close, so a formation opening late goes unnoticed. Nothing there checks that a refusal costs nothing or that progress stays put. A refusal should be proven harmless: no gold, energy or secret ticket spent, no floor gained, no extra secret opened. The tower should also still refuse a locked floor after one has been climbed.

Three places in these tests tap something the game has to turn down: a dungeon floor beyond the next one, a tower floor beyond the next one, and a secret ticket when none is left. All three follow the same pattern. They tap the button, run until `PanelAlert(Clone)/Content` holds the expected text, and tap `PanelAlert(Clone)/OkBtn`. The two locked floors then assert that no formation panel is active. The empty ticket goes straight on to closing `PanelSecretTicket(Clone)`.

The weak point in the locked-floor checks is timing. `Assert.Null` runs immediately after the OK tap, with no run of the game in between that these lines ask for. If the game showed the alert and still opened the formation once the alert was dismissed, the panel would probably appear a frame or more later, and the assertion would already have passed. The ticket loop in the secret test does it better: after its OK tap it runs until `PanelAlert(Clone)` is no longer active. The same wait belongs in every place that dismisses an alert.

The second weakness is what a refusal is taken to mean. The right alert text says that the game objected, not that it did nothing. A tap that shows the message and also deducts energy satisfies every line at the tap itself. A later total in a test may catch some of that, but then the failure points at the battle and not at the refused button. I want the check to sit where the tap is.

So I put the pattern in one helper, `TapRefused`, which takes the button and the reason. It notes gold, energy and the sum of all secret ticket counts, taps, waits for the reason, closes the alert and compares the three numbers. Closing goes into a helper of its own, `CloseAlert`, because the loop that uses up the tickets also needs it, although its alert reports success. That one waits for the alert to go and then calls `GameFixture.Frames()`, so anything about to open behind the alert gets a chance to show itself before the caller asserts.

I considered only adding the missing wait at the two locked floors. That would settle the timing but leave the cost of a refusal unchecked, and repeating the three comparisons at each tap would bury the tests in copies. I also keep the floor and secret checks out of the helper, since they differ per test: dungeon progress in one, `normal_level` in another, the number of open secrets in the third. The helper holds only what must be true of any refusal here.

Take the empty ticket with a player who owns 500 gold, and a fault that takes 10 gold although it shows the right alert. Under the present lines the text matches, OK is tapped, the ticket panel is closed, and the test moves on with 490 gold. Under the new lines `TapRefused` has noted 500, reads 490 after the alert is gone, and fails right at the refused tap. With a correct refusal both readings are 500 and the test continues as before.

Now take the locked dungeon floor with a formation that opens one frame after the alert closes. At present the null check can run before that frame and pass. With the new lines the alert has to be gone and further frames have run before the same check, so the panel should be active by then and the assertion fails. The progress assertion beside it expects 1, because the floor on offer is basement 2 and only the first is cleared. The tower counterpart expects 0, since no floor has been climbed when the locked one is tapped.

The tower deserves a second refusal after the return from the battle. With one floor cleared, the floor above the new next one must still be locked, and `normal_level` must still be 1 after the tap. This goes before the tap on `StageNormalClearedBtn`, while the tower panel is in front. I do not assert there that the formation panel is absent, because I have not checked how the game puts its panels back after a battle. `TapRefused` uses `GameFixture.TapWhen`, which by its name probably waits for the button, and that suits a panel that has just been rebuilt.

In the secret test, the loop keeps its `OwnCount` assertion while the success alert is still up, so that check loses nothing. After the refused use I assert that `OwnCount` still reads "0" and that the number of secrets with template 1001 equals the number taken just before the tap. Comparing before and after avoids assuming whether repeated uses add separate secrets or share one. Summing ticket counts in the helper likewise works whether an exhausted ticket stays in the list at zero or is dropped from it.

One thing to keep in mind is energy that refills over time. If the stand-in server refilled during the few frames of a refusal, the comparison would fail without a fault. The window is short, so I accept exact equality, but it is the first thing to look at should the check ever waver. What these cases pin down is that a refusal gives its reason and changes nothing, and every existing assertion stays in place.

@@ -13,6 +13,30 @@
     static void FightAndWin(string formationPanel)
     {
         GameFixture.AutoBattle(formationPanel, () => !string.IsNullOrEmpty(GameFixture.Text("PanelBattleEnd(Clone)/Container/BattleReward/GoldReward")));
+    }
+
+    /// <summary>Closes the alert and waits until it is gone, then some frames more for whatever would open behind it.</summary>
+    static void CloseAlert()
+    {
+        Host.Tap("PanelAlert(Clone)/OkBtn");
+        GameFixture.RunUntil(() => GameFixture.Active("PanelAlert(Clone)") == null);
+        GameFixture.Frames();
+    }
+
+    /// <summary>Taps a button the game must refuse: the alert gives the reason, and the tap has cost no gold, energy or secret ticket.</summary>
+    static void TapRefused(string button, string reason)
+    {
+        long gold = GameFixture.PlayerData().gold;
+        int energy = GameFixture.PlayerData().energy;
+        int tickets = GameFixture.PlayerData().secret_ticket.Sum(t => t.count);
+
+        GameFixture.TapWhen(button);
+        GameFixture.RunUntil(() => GameFixture.Text("PanelAlert(Clone)/Content") == reason);
+        CloseAlert();
+
+        Assert.Equal(gold, GameFixture.PlayerData().gold);
+        Assert.Equal(energy, GameFixture.PlayerData().energy);
+        Assert.Equal(tickets, GameFixture.PlayerData().secret_ticket.Sum(t => t.count));
     }
 
     /// <summary>Taps through the end panel's reward and chest until the path (a battle-again choice) shows.</summary>
@@ -38,11 +62,10 @@
         GameFixture.OpenFromMap("DungeonCheck", "DungeonGiantBar(Clone)/BattleBtn#1");
         Assert.Equal("Basement 2", GameFixture.Text("DungeonGiantBar(Clone)/BasementName#1"));
 
-        // the floor after the next is locked: an alert, no formation
+        // the floor after the next is locked: an alert, nothing paid, no floor gained, no formation
         string locked = DbcManager.GetUIText(garravex.UIText.alert_please_clear_previous_battle);
-        Host.Tap("DungeonGiantBar(Clone)/LockedBtn#0");
-        GameFixture.RunUntil(() => GameFixture.Text("PanelAlert(Clone)/Content") == locked);
-        Host.Tap("PanelAlert(Clone)/OkBtn");
+        TapRefused("DungeonGiantBar(Clone)/LockedBtn#0", locked);
+        Assert.Equal(1, GameFixture.PlayerData().dungeon_progress.Find(p => p.dungeon_type == commdef.DUNGEON_TYPE.D_GIANT).progress);
         Assert.Null(GameFixture.Active("PanelFormationDungeon(Clone)"));
 
         Host.Tap("DungeonGiantBar(Clone)/BattleBtn#1");
@@ -112,11 +135,10 @@
         string day = GameFixture.Ui(garravex.UIText.time_refresh_after_some_day);
         Assert.Contains(GameFixture.Text("PanelTower(Clone)/RefreshTime"), new[] { string.Format(day, 7), string.Format(day, 6) });
 
-        // a floor above the next is locked: an alert, no formation
+        // a floor above the next is locked: an alert, nothing paid, no floor climbed, no formation
         string locked = DbcManager.GetUIText(garravex.UIText.alert_not_clear_previous_stage_yet);
-        Host.Tap("StageNormalLockedBtn#0");
-        GameFixture.RunUntil(() => GameFixture.Text("PanelAlert(Clone)/Content") == locked);
-        Host.Tap("PanelAlert(Clone)/OkBtn");
+        TapRefused("StageNormalLockedBtn#0", locked);
+        Assert.Equal(0, GameFixture.PlayerData().tower.normal_level);
         Assert.Null(GameFixture.Active("PanelFormationTower(Clone)"));
 
         Host.Tap("StageNormalOpenedBtn");
@@ -132,6 +154,9 @@
         // back on the tower the cleared floor keeps its button, and it opens that floor's formation again
         GameFixture.RunUntil(() => GameFixture.Active("PanelTower(Clone)/RefreshTime") != null, 30f);
         GameFixture.Frames();
+        // one floor climbed opens only the next: the floors above it are refused as before
+        TapRefused("StageNormalLockedBtn#0", locked);
+        Assert.Equal(1, GameFixture.PlayerData().tower.normal_level);
         GameFixture.TapWhen("StageNormalClearedBtn");
         GameFixture.RunUntil(() => GameFixture.Active("PanelFormationTower(Clone)/BattleBtn") != null);
     }
@@ -156,14 +181,15 @@
             Host.Tap("SecretTicketCell(Clone)/UseBtn");
             GameFixture.RunUntil(() => GameFixture.Text("PanelAlert(Clone)/Content") == opened);
             Assert.Equal(i.ToString(), GameFixture.Text("SecretTicketCell(Clone)/OwnCount"));
-            Host.Tap("PanelAlert(Clone)/OkBtn");
-            GameFixture.RunUntil(() => GameFixture.Active("PanelAlert(Clone)") == null);
+            CloseAlert();
         }
         Assert.Contains(GameFixture.PlayerData().dungeon_secret, s => s.card_template_id == 1001);
         string none = DbcManager.GetUIText(garravex.UIText.alert_secret_ticket_not_enough);
-        Host.Tap("SecretTicketCell(Clone)/UseBtn");
-        GameFixture.RunUntil(() => GameFixture.Text("PanelAlert(Clone)/Content") == none);
-        Host.Tap("PanelAlert(Clone)/OkBtn");
+        // the refused use opens no further secret, and the cell still shows none owned
+        int secrets = GameFixture.PlayerData().dungeon_secret.Count(s => s.card_template_id == 1001);
+        TapRefused("SecretTicketCell(Clone)/UseBtn", none);
+        Assert.Equal("0", GameFixture.Text("SecretTicketCell(Clone)/OwnCount"));
+        Assert.Equal(secrets, GameFixture.PlayerData().dungeon_secret.Count(s => s.card_template_id == 1001));
         Host.Tap("PanelSecretTicket(Clone)/CloseBtn");
 
         GameFixture.RunUntil(() => GameFixture.Active("DungeonSecretBar(Clone)/BattleBtn#0") != null);
